RegisterResourcesStep can only register the list written into its Execute method. Code that creates the step and needs a few more keys for its own use has to change that shared list, which then affects everyone who runs the step. Let whoever constructs the step optionally hand over further string key and value pairs. They should be registered after the built-in list, in the order given and on every run, as they stood when the step was created. Creating the step without arguments must keep registering exactly what it registers today.

The step has one constructor, without parameters, which passes null twice to ActionBase and does nothing else. Execute then works through a fixed series of RegisterResource calls whose last pair is jG() with jg(). Nothing about an instance can influence what is registered, because the class has no fields. The comment on Execute says as much: the way to add a pair is to write one more line of the same shape.

That suits pairs that belong to everybody, but not a pair that only one use of the step needs. Such a caller must either put its pair into the shared list or call ResourceManager separately once the step has finished, which splits one job over two places and leaves the ordering to the caller. The step already owns the order of registration, so it is the natural place to accept a short tail of further pairs.

I want a second constructor that takes a sequence of string pairs, with Execute registering them once the fixed list is through. KeyValuePair from the standard library is enough to describe a pair, and a sequence of them accepts a List, an array or a Dictionary. I use string for both halves because the keys and values come from a class called StringTable, so RegisterResource probably takes two strings; its signature is the one thing to confirm when this is compiled.

Placing the extras last is deliberate. The existing calls keep their relative order and nothing comes in front of them. If an extra pair repeats a key from the fixed list, it arrives as the second registration of that key, and the class comment already says that ResourceManager decides what such a repeat does. I do not want to promise that extras override built-in values, since that promise is not this class's to make. The comment should simply say that the same rule covers them.

The other route the code suggests is a protected method that a subclass overrides to append its own calls. That would need a new class for every handful of pairs, and a subclass could just as well forget the fixed list. Constructor data is smaller, and it leaves Execute as the only place where registration happens.

I copy the sequence into a private list in the constructor instead of keeping the caller's reference. The class comment states that running Execute again issues the same sequence of calls, and I want that to remain true. If the step held on to a live collection, a caller clearing it between two runs would silently change the second one, and a lazily produced sequence might not survive being enumerated twice. The copy also means that passing null fails with the list's own ArgumentNullException while the step is being constructed, before anything is registered, so no separate check is needed.

The parameterless constructor stays public and hands an empty array to the new one, so both base arguments are still null in either case. Startup code runs new RegisterResourcesStep() today, and that expression compiles unchanged and picks the same constructor. For that instance the final RegisterResource call is the jG() and jg() pair at present; afterwards it is still that pair, because the loop behind it goes over an empty list and makes no call.

Take a caller that passes a list holding "menu.title" with "Start" and then "menu.quit" with "Quit". At present there is no constructor to receive it, so the code does not compile. With the new constructor, Execute goes through the fixed list, reaches jG() with jg(), and then calls RegisterResource with "menu.title" and "Start", followed by "menu.quit" and "Quit". A second Execute repeats the same tail, even if the caller has emptied its own list in the meantime.

Exceptions keep their present shape. Execute catches nothing, so a failure in the fixed list also skips the extras, and a failure on one extra skips those after it while the earlier calls stand. Several comments do become false and need rewording: the opening description that denies any state or loop, the class summary that says there are no fields, the advice on adding a pair, the remark that the same-letter pattern holds to the end of the method, and the closing note that nothing follows the jG() pair.

A test should pin down that the step built without arguments makes the same calls in the same order as before, and that two extras arrive after the jG() pair in the order given. It should also change the caller's list after construction and run Execute twice, expecting the original extras both times. A null sequence should fail at construction with no registration made. Since ResourceManager is reached through a static Instance, such a test probably has to read registered values back from it.

@@ -1,13 +1,15 @@
 /*
  * Registers a long, fixed list of key and value pairs with the object returned by
  * ResourceManager.Instance whenever the step's Execute runs. RegisterResourcesStep derives from
- * ActionBase, passes null for both base constructor arguments and keeps no state of its own, so
- * every argument comes from a StringTable accessor called during Execute. Control runs straight
- * down Execute with no loop or branch: each line reads ResourceManager.Instance, evaluates two
- * StringTable calls and hands both results to RegisterResource. A few keys are built by combining
- * a StringTable result with a number or with UiConstants._BUTTON, and several values are passed
- * for more than one key.
+ * ActionBase and passes null for both base constructor arguments. Its only state is a list of
+ * extra pairs that a caller may give to the constructor. The arguments for the fixed list come
+ * from StringTable accessors called during Execute. Control runs straight down that list with no
+ * branch: each line reads ResourceManager.Instance, evaluates two StringTable calls and hands both
+ * results to RegisterResource. A few keys are built by combining a StringTable result with a
+ * number or with UiConstants._BUTTON, and several values are passed for more than one key. A loop
+ * at the end of Execute then registers the extra pairs, if there are any, in the order given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tooling;
 using Text;
@@ -15,26 +17,44 @@
 
 namespace App.Menus {
 /// <summary>
-/// The class has no fields, so running Execute again issues the same sequence of RegisterResource
-/// calls, using whatever the StringTable accessors return at that moment; what a second
-/// registration of a key does is decided inside ResourceManager.
+/// The only field is set once in the constructor, so running Execute again issues the same sequence
+/// of RegisterResource calls: the fixed list, using whatever the StringTable accessors return at
+/// that moment, and then the extra pairs, if any. What a second registration of a key does is
+/// decided inside ResourceManager, also when an extra pair repeats a key of the fixed list.
 /// </summary>
 public class RegisterResourcesStep : ActionBase {
 
     /// <summary>
-    /// Both base constructor arguments are null and the body is empty, so any setup the step has
-    /// comes from ActionBase alone.
+    /// Pairs registered after the fixed list, in this order; empty when none were given.
     /// </summary>
-    public RegisterResourcesStep() : base(null, null)
+    private readonly List<KeyValuePair<string, string>> extraPairs;
+
+    /// <summary>
+    /// Creates a step that registers the fixed list only.
+    /// </summary>
+    public RegisterResourcesStep() : this(new KeyValuePair<string, string>[0])
     {
+    }
+
+    /// <summary>
+    /// Creates a step that registers the fixed list and then extraPairs. Both base constructor
+    /// arguments are null. The pairs are copied here, so a later change to the caller's collection
+    /// does not reach the step and every Execute registers the same extra pairs.
+    /// </summary>
+    /// <param name="extraPairs">Key and value pairs to register after the fixed list, in the order
+    /// in which they are enumerated.</param>
+    public RegisterResourcesStep(IEnumerable<KeyValuePair<string, string>> extraPairs) : base(null, null)
+    {
+        this.extraPairs = new List<KeyValuePair<string, string>>(extraPairs);
     }
 
     /// <summary>
     /// Overrides the ActionBase entry point. Nothing is caught here: if ResourceManager.Instance,
     /// an accessor or RegisterResource throws, the exception leaves Execute at that line, every
-    /// pair below it is skipped, and the calls above it have already run. To add a pair, add one
-    /// more line of the same shape; a line's position is the order in which RegisterResource
-    /// receives it.
+    /// pair below it is skipped, the extra pairs included, and the calls above it have already run.
+    /// To add a pair for every user of the step, add one more line of the same shape above the
+    /// closing loop; a line's position is the order in which RegisterResource receives it. To add
+    /// a pair for one use of the step only, give it to the constructor.
     /// </summary>
     public override void Execute ()
     {
@@ -324,7 +344,7 @@
         // Reuses iK() from the ij() line.
         ResourceManager.Instance.RegisterResource(StringTable.il(), StringTable.iK());
         // The same-letter pattern takes over, as with iM() and im(), and it holds through the J
-        // and lower-case j prefixes to the end of the method.
+        // and lower-case j prefixes to the end of the fixed list.
         ResourceManager.Instance.RegisterResource(StringTable.iM(), StringTable.im());
         ResourceManager.Instance.RegisterResource(StringTable.iN(), StringTable.@in());
         ResourceManager.Instance.RegisterResource(StringTable.iO(), StringTable.io());
@@ -374,10 +394,15 @@
         ResourceManager.Instance.RegisterResource(StringTable.jD(), StringTable.jd());
         ResourceManager.Instance.RegisterResource(StringTable.jE(), StringTable.je());
         ResourceManager.Instance.RegisterResource(StringTable.jF(), StringTable.jf());
-        // jG() with jg() is the last pair. Once this call returns, Execute ends with nothing else
-        // to do, so code that needs the full list registered must run only after Execute has
-        // finished.
+        // jG() with jg() is the last pair of the fixed list.
         ResourceManager.Instance.RegisterResource(StringTable.jG(), StringTable.jg());
+        // The extra pairs given to the constructor come last. Once the loop is done, Execute ends
+        // with nothing else to do, so code that needs every pair registered must run only after
+        // Execute has finished.
+        foreach (KeyValuePair<string, string> pair in extraPairs)
+        {
+            ResourceManager.Instance.RegisterResource(pair.Key, pair.Value);
+        }
     }
 }
 
